Today a popup asked for while another is open destroys the open one on the spot, so that popup's buttons never run. A jewel-spending OK/Cancel confirmation, or a retry prompt, can vanish under an unrelated error message, and its callback is never called. Popups should instead wait their turn and open one after another in the order asked. A popup opened from a button's callback should still come first. Identical requests that are already waiting should not appear twice. Choosing a button that returns to the start, and the session-end and service-check messages, should drop whatever is still waiting.

Each call to the full `ShowUIPopup` begins by checking `ms_kOpenPopup`. If a popup is open, it calls `DestroyImmediate` on it, then instantiates a new one from `STR_POPUP_PREFAB` and makes that the open popup. The class comment states this as the rule: a new popup replaces the open one. The cost is that the replaced popup's `m_funcOk` and `m_funcCancel` are dropped silently. Nothing ever calls them, because only `OnButtonOk` and `OnButtonCancel` reach `ClosePopup`.

That matters because of how the popup is used around the program. Some screens open OK/Cancel confirmations with real follow-up work. SuitMaster_Produce does this, and with `bJewelPrice` set the OK button spends jewels. `ShowUIPopupToRetryWebPacket` hands a retry callback that resends a packet. At the same time, the common web packet handling and several panels fire plain notice popups whenever a result arrives. If a notice lands while a confirmation is open, the confirmation disappears. The user never confirms or cancels it, and the code that waits on its callback simply stalls.

Take a concrete case. A produce screen opens an OkOrCancel popup with a jewel icon. Before the user taps, a mail panel shows `StringManager.GetString(230145)` with a null callback. Under the present lines the confirmation is destroyed immediately, and only the mail notice is on screen. Tapping its OK closes it and calls nothing. The produce flow's OK and Cancel callbacks are both lost. Under the new lines the mail notice is stored as a pending request. The confirmation stays, and when it closes through either button, its callback runs and the mail notice opens next.

So I want a queue of pending requests rather than replacement. I store each request in a small private `PopupRequest` class holding the seven arguments of the full `ShowUIPopup`. The requests sit in a static `Queue<PopupRequest>`, which needs `System.Collections.Generic` imported. The public `ShowUIPopup` keeps both signatures. The three-argument overload still forwards to the full one, so every existing caller compiles and passes what it passes today. The full overload now builds the request. If `ms_kOpenPopup` is not null, it enqueues the request and returns. Otherwise it hands the request to a new private `OpenPopup`. That method holds the old instantiate, name, `SetPopup` and sound lines unchanged.

The queue drains in `ClosePopup`. That method already clears `ms_kOpenPopup`, hides and destroys the object, then calls the callback. The existing comment explains that hiding first makes a popup the callback opens the only one found. After the callback returns, I check `ms_kOpenPopup` again. If the callback opened a follow-up popup, that follow-up is now the open one and the waiting requests stay queued behind it. If not, I dequeue the next request and open it. A follow-up that belongs to the button just pressed therefore comes before older, unrelated waiting popups. Clearing `ms_kOpenPopup` before the callback is what makes this work. A callback's own `ShowUIPopup` sees no open popup and opens at once instead of going to the back of the line.

I considered draining the queue before calling the callback. Then the next waiting popup would be open when the callback runs, and a retry or confirmation follow-up would queue behind unrelated notices. That reads badly, so draining after the callback is the right order.

Some popups must not wait. `ShowUIPopupToSessionEnd` and `ShowUIPopupToServiceCheck` both send the user back through `PanelManager.GotoFirstScene`. Nothing open or waiting has any meaning once the session is gone. For them I add a private `ReplaceWithPopup`. It clears the queue, destroys the open popup with `DestroyImmediate` as before, sets `ms_kOpenPopup` to null, and then calls the short `ShowUIPopup`. That call finds nothing open and opens straight away. For these two messages the old replace behaviour is kept deliberately and made explicit.

The same reasoning applies to any button whose callback is `PanelManager.GotoFirstScene`. Examples are the cancel of the retry popup, the AccountSelect popup for 230013, and the OK of the two messages above. Notices queued for the screen being left should not pop up on the start screen. In `ClosePopup` I therefore compare `func` with `(OnButtonNextFunc)PanelManager.GotoFirstScene` and clear the queue before calling it. It is passed everywhere as a method group, so it is presumably a static method, and two delegates built from the same static method compare equal. A per-request flag would be an alternative, but it would mean asking every caller to mark such popups, and the callback already says where the user is going. With the queue empty, the drain after the callback finds nothing. A start-screen popup opened by `GotoFirstScene` itself would still open normally.

Duplicates are the other side of queueing. The web packet handling can report the same unknown-error or session text more than once for back-to-back results. Before, each one simply replaced the last, so the user saw one popup. With a queue they would have to dismiss the same message repeatedly. Worse, a duplicated retry popup would call its resend callback twice. So `IsAlreadyPending` scans the waiting requests. It treats a request as a duplicate only when every field matches: button set, text, title, button text, jewel flag and both callbacks. Dropping such a request changes nothing except that its identical twin is tapped once instead of twice. The check covers only waiting requests, not the open popup. A repeat of the message on screen can legitimately mean the same thing happened again after the user already read it.

Here is a second example with values. `ShowUIPopupToUnknownError("12")` is called twice while a mail notice is open. Under the present lines the mail notice is destroyed by the first call, and the second call destroys the first error popup, leaving one error popup. Under the new lines the first error is queued. The second has the same formatted text, a null callback, no title, the button text `GetString(190008L)` and no jewel, so it is dropped. The user reads the mail notice, taps OK, and then sees one error popup.

There are edge cases to think through. `ms_kOpenPopup != null` goes through Unity's overloaded null check. If the popup object was destroyed some other way, such as with its scene, the field compares null and the next request opens immediately rather than queuing forever. The queue itself is static and would outlive such a destruction, so pending requests would probably show on the next close. That does not match "in the order asked". `ClosePopup` only drains when `ms_kOpenPopup` is null after the callback. A popup that is somehow not the tracked one therefore cannot open a second popup on top of the open one. `SetActive(false)` still runs before the callback, so a double tap cannot close twice.

Two comments need mending. The class summary has to say that popups wait their turn rather than replace, that callback follow-ups go first, and when the queue is dropped. The summaries of the session-end and retry helpers should mention that they drop what is waiting. The summary on the full overload about `strTitle`, button text and `bJewelPrice` stays true, since `SetPopup` is untouched.

Tests should pin down the following. A second request while one is open leaves exactly one "UIPopup" object, and closing it opens the next. Requests open in the order asked. A popup opened from a callback comes before older waiting ones. An identical waiting request is not added twice. The session-end popup replaces an open popup and empties the queue. Because the queue is static, tests should close every popup they open so that nothing carries over into checks like the attendance test's `GameObject.Find("UIPopup")` assertion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public delegate void OnButtonNextFunc();
@@ -10,14 +11,29 @@
 
 /// <summary>
 /// The message popup (views/UI/UIPopup.view), opened at the scene root as "UIPopup". One popup
-/// shows at a time: a new one replaces the open one. A button closes the popup, then calls its
-/// callback.
+/// shows at a time: a popup asked for while another is open waits in line and opens when the
+/// open one closes, in the order asked; one the same as a popup already waiting is not added
+/// again. A button closes the popup, then calls its callback; a popup the callback opens comes
+/// before the ones waiting. A button that goes back to the start drops the waiting popups, and
+/// the session end and service check popups replace the open one at once.
 /// </summary>
 public class UIPopup : MonoBehaviour
 {
 	public const string STR_POPUP_PREFAB = "UI/UIPopup";
 
 	static UIPopup ms_kOpenPopup = null;
+	static Queue<PopupRequest> ms_queuePending = new Queue<PopupRequest>();
+
+	class PopupRequest
+	{
+		public PopupButtonSet eButtonSet;
+		public string strText;
+		public OnButtonNextFunc funcOk;
+		public OnButtonNextFunc funcCancel;
+		public string strTitle;
+		public string strButton;
+		public bool bJewelPrice;
+	}
 
 	UILabel m_labelTitle;
 	UILabel m_labelText;
@@ -52,15 +68,59 @@
 	/// </summary>
 	public static void ShowUIPopup(PopupButtonSet eButtonSet, string strText, OnButtonNextFunc funcOk, OnButtonNextFunc funcCancel, string strTitle, string strButton, bool bJewelPrice)
 	{
+		PopupRequest kRequest = new PopupRequest();
+		kRequest.eButtonSet = eButtonSet;
+		kRequest.strText = strText;
+		kRequest.funcOk = funcOk;
+		kRequest.funcCancel = funcCancel;
+		kRequest.strTitle = strTitle;
+		kRequest.strButton = strButton;
+		kRequest.bJewelPrice = bJewelPrice;
+
 		if (ms_kOpenPopup != null)
-			DestroyImmediate(ms_kOpenPopup.gameObject);
+		{
+			if (IsAlreadyPending(kRequest) == false)
+				ms_queuePending.Enqueue(kRequest);
+			return;
+		}
 
+		OpenPopup(kRequest);
+	}
+
+	static bool IsAlreadyPending(PopupRequest kRequest)
+	{
+		foreach (PopupRequest kPending in ms_queuePending)
+		{
+			if (kPending.eButtonSet == kRequest.eButtonSet && kPending.strText == kRequest.strText && kPending.strTitle == kRequest.strTitle
+				&& kPending.strButton == kRequest.strButton && kPending.bJewelPrice == kRequest.bJewelPrice
+				&& kPending.funcOk == kRequest.funcOk && kPending.funcCancel == kRequest.funcCancel)
+				return true;
+		}
+		return false;
+	}
+
+	static void OpenPopup(PopupRequest kRequest)
+	{
 		GameObject objPopup = Instantiate(ResourceManager.Load<GameObject>(STR_POPUP_PREFAB));
 		objPopup.name = "UIPopup";
 		ms_kOpenPopup = objPopup.GetComponent<UIPopup>();
-		ms_kOpenPopup.SetPopup(eButtonSet, strText, funcOk, funcCancel, strTitle, strButton, bJewelPrice);
+		ms_kOpenPopup.SetPopup(kRequest.eButtonSet, kRequest.strText, kRequest.funcOk, kRequest.funcCancel, kRequest.strTitle, kRequest.strButton, kRequest.bJewelPrice);
 
 		SoundManager.kInst.PlayUISound(eUISound.UISOUND_POPUP01);
+	}
+
+	/// <summary>
+	/// Drops the waiting popups and replaces the open one at once.
+	/// </summary>
+	static void ReplaceWithPopup(string strText, OnButtonNextFunc func, string strButton)
+	{
+		ms_queuePending.Clear();
+		if (ms_kOpenPopup != null)
+		{
+			DestroyImmediate(ms_kOpenPopup.gameObject);
+			ms_kOpenPopup = null;
+		}
+		ShowUIPopup(strText, func, strButton);
 	}
 
 	void SetPopup(PopupButtonSet eButtonSet, string strText, OnButtonNextFunc funcOk, OnButtonNextFunc funcCancel, string strTitle, string strButton, bool bJewelPrice)
@@ -97,21 +157,29 @@
 		gameObject.SetActive(false);
 		Destroy(gameObject);
 
+		// Back at the start, what waited for this screen no longer applies.
+		if (func == (OnButtonNextFunc)PanelManager.GotoFirstScene)
+			ms_queuePending.Clear();
+
 		if (func != null)
 			func();
+
+		// A popup the callback opened goes first; the waiting ones follow it.
+		if (ms_kOpenPopup == null && ms_queuePending.Count > 0)
+			OpenPopup(ms_queuePending.Dequeue());
 	}
 
 	/// <summary>
-	/// The server ended the session: OK goes back to the start.
+	/// The server ended the session: replaces any popup open or waiting, and OK goes back to the start.
 	/// </summary>
 	public static void ShowUIPopupToSessionEnd()
 	{
-		ShowUIPopup(StringManager.GetString(230001L, false), PanelManager.GotoFirstScene, StringManager.GetString(190008L));
+		ReplaceWithPopup(StringManager.GetString(230001L, false), PanelManager.GotoFirstScene, StringManager.GetString(190008L));
 	}
 
 	public static void ShowUIPopupToServiceCheck()
 	{
-		ShowUIPopup(StringManager.GetString(230002L, false), PanelManager.GotoFirstScene, StringManager.GetString(190008L));
+		ReplaceWithPopup(StringManager.GetString(230002L, false), PanelManager.GotoFirstScene, StringManager.GetString(190008L));
 	}
 
 	public static void ShowUIPopupToUnknownError(string strErrorCode)
@@ -120,7 +188,8 @@
 	}
 
 	/// <summary>
-	/// A packet got no answer: Retry calls funcRetry, Cancel goes back to the start.
+	/// A packet got no answer: Retry calls funcRetry, Cancel goes back to the start and drops the
+	/// popups waiting.
 	/// </summary>
 	public static void ShowUIPopupToRetryWebPacket(string strError, OnButtonNextFunc funcRetry)
 	{
